In bulk mode, InsertAll always passes the whole list to a single Insert call, however many elements it holds. A list type whose rows are large or numerous has no way to keep one call to a manageable size. Let a derived list type cap how many elements go into one bulk call, stopping at the first call that fails. Lists that set no cap must keep making one call with everything.

In bulk mode, InsertAll checks that l_arrayObject is not empty, casts its first element to U and calls Insert once with the complete list. The size of that call is therefore the size of the list, and nothing in the class lets anyone influence it. A list of 5 elements gives one call with 5, and a list of 50000 gives one call with 50000. The only other choice is one-by-one mode, which goes to the opposite extreme. What is missing is a middle way, in which the bulk Insert is still used but each call carries a bounded number of elements.

The limit could be an extra argument on InsertAll, but I prefer a protected virtual property, BulkInsertMaxCount, that a derived list overrides. The factory hands out ListDataObjectBase through IDAPrivateListDataObjectBase, so a new overload on the class alone would not be reachable for callers holding that interface. LSM_PlaylistAI_List already derives from ListDataObjectBase, and a sensible limit probably depends on the element type more than on the caller. With a property, the two-argument InsertAll keeps its signature. The default is 0, meaning no limit, and I treat negative values the same way so that the loop step can never be zero or negative.

The bulk branch then walks through l_arrayObject in steps of the limit and takes each part with GetRange. The first element of each part carries the call, which keeps the present convention that the carrier is also inside the list it receives. With 5 elements and a limit of 2, the present code makes one call with 5 elements, while the new code makes three calls with 2, 2 and 1, carried by the elements at index 0, 2 and 4. With the default of 0, the step equals l_arrayObject.Count, so the same 5 elements still go out in one call carried by index 0. An empty list still makes no call.

Failure needs a decision, because there can now be several calls. I call StackInfo on the failing return code and break, so the later parts are not sent and that code is the one left in l_returnCode. If the second of the three calls fails, the third is never made. The first part has already been sent by then, so a derived list that sets a limit gives up having a single call for everything. Whether the first part can be rolled back depends on the transaction handling around InsertAll, which still has to be checked before a list opts in. The comment on the property says this. The header comment also has to change, since it promises that the whole list goes to the first element's Insert.

A test should use a derived list with a limit of 2 and elements that record the lists they receive. It should pin down the part sizes and their order for 5 elements, an exact multiple such as 4 giving two calls, the stop after a failing second call, and the single call when the property is not overridden.

@@ -1,8 +1,9 @@
 /*
  * A List<T> that writes its elements to a remote database by casting each one to the private type
  * U. InsertAll either inserts one by one and stops at the first failure, or, in bulk mode,
- * collects every element and hands the whole list to the first element's Insert. UpdateAll updates
- * one by one, stops at the first failure and sums the rows affected.
+ * collects every element and hands the whole list to the first element's Insert. A derived list can
+ * override BulkInsertMaxCount to split the bulk insert into several calls. UpdateAll updates one by
+ * one, stops at the first failure and sums the rows affected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
       where T : IDADataObjectBase<T>
       where U : IDAPrivateDataObject<T>
   {
+    // Largest number of elements handed to one bulk Insert call. Zero or less means no limit: the
+    // whole list goes in a single call. With a limit, the calls made before a failing one have
+    // already been sent.
+    protected virtual int BulkInsertMaxCount
+    {
+      get { return (0); }
+    }
+
     public ReturnCode InsertAll(IInfraRemoteDb _IpRemoteDb)
     {
       return (InsertAll(_IpRemoteDb, false));
@@ -46,15 +55,27 @@
         }
       }
 
-      // An empty list makes no call and returns OK. Otherwise the bulk call's return code is
-      // returned.
+      // An empty list makes no call and returns OK. Otherwise the return code of the last bulk call
+      // made is returned; the first failing call is the last one.
       if (_bulkMode == true && l_arrayObject.Count > 0)
       {
-        // The first element only carries the call; it is also inside the list it receives.
-        l_returnCode = ((U)l_arrayObject[0]).Insert(_IpRemoteDb, l_arrayObject);
-        if (l_returnCode.IsNotOk)
+        int l_maxCount = BulkInsertMaxCount;
+        if (l_maxCount <= 0)
         {
-          l_returnCode.StackInfo();
+          l_maxCount = l_arrayObject.Count;
+        }
+
+        for (int l_start = 0; l_start < l_arrayObject.Count; l_start += l_maxCount)
+        {
+          List<object> l_part = l_arrayObject.GetRange(l_start, Math.Min(l_maxCount, l_arrayObject.Count - l_start));
+
+          // The first element only carries the call; it is also inside the list it receives.
+          l_returnCode = ((U)l_part[0]).Insert(_IpRemoteDb, l_part);
+          if (l_returnCode.IsNotOk)
+          {
+            l_returnCode.StackInfo();
+            break;
+          }
         }
       }
 
